Objects registered as movable are tested against the camera with the wrong box. On every update pass their bounds are re-centred on the Transform's pivot, which throws away the real centre found when the object was added. Any object whose visible geometry is not centred on its pivot, such as a character with its pivot at the feet or a collider with a non-zero centre, gets a box shifted away from what is drawn. It can be switched off while still partly on screen. Movable objects should keep their true bounds centre as they move.

The manager registers objects with a bounds box and a canMove flag. For static entries the box stays as captured. For movable entries, each pass of UpdateAll and Update first sets act.bounds.center = act.trf.position and then runs GeometryUtility.TestPlanesAABB on that box. The size stays as captured. The centre becomes the Transform's world position, which is the pivot.

The captured box is rarely centred on the pivot. In GetBounds the renderer path returns r.bounds. That is centred on the drawn geometry, and only on the pivot if the mesh happens to be built around it. The BoxCollider path builds the centre as tf.position + box.center, so it carries a pivot offset whenever the collider centre is non-zero. Only the last fallback, a 1x1x1 box at transform.position, is already pivot-centred. For the other two paths, the first update pass moves the box away from the geometry, even if the object has not moved.

A concrete case shows the error. A movable object has its pivot at (10, 0, 5), and its renderer bounds are centred at (10, 4, 5) with size (2, 8, 2), so the geometry spans y from 0 to 8. Today the test uses a box centred at (10, 0, 5), spanning y from -4 to 4. Say the camera sees only the upper part, y from 5 to 8, with the lower part below the frame. The object is really on screen, but the box is fully outside, so SetActive(false) is called, or the handler gets false. It pops out while visible. The reverse also happens: the object is kept active while only the empty space below it is in view.

The fix is to remember, for movable entries, how far the bounds centre sits from the pivot at registration. Each pass then places the box at the pivot plus that gap. With the same example, the gap is (0, 4, 0), and the tested box is centred at (10, 4, 5) with size (2, 8, 2). That matches the geometry, and the object stays active while its top is in view. If it later moves to (20, 0, 5), the box is centred at (20, 4, 5), which is where the mesh now is.

The gap belongs on ActiveInfo, next to trf, since it only has meaning for entries with canMove. It is stored as a world-space vector, measured in GetActiveInfo right after GetBounds and after trf is cached, as info.bounds.center - info.trf.position. For static entries it is left at zero and never read, as trf is today. The doc on Clear says it keeps bounds, type and flags. Clear still leaves the new field alone, so that comment is extended to name it. The comment in GetActiveInfo that says movable objects "move the bounds centre" is rewritten to say the box follows the Transform with the measured gap.

I also considered re-running GetBounds every pass for movable entries. That would follow the renderer exactly, including rotation and animation. But it does a GetComponent, possibly a GetComponentInChildren, and a bounds query per object per frame, and on some passes it would switch between the renderer and collider paths depending on the zero checks in GetBounds. The per-pass work today is a single position read, and the manager exists to keep this cheap. A stored offset keeps it at one read and one vector add.

The other option is to store the centre in the Transform's local space with InverseTransformPoint and rebuild it with TransformPoint, so that rotation and scale also carry the offset. That is more exact for objects that tilt. But it breaks down when a scale component is zero, where the inverse is not defined. It also still leaves the extents axis-aligned and fixed, so it only fixes half of the rotation problem. Most movable objects the manager is likely used for turn around the vertical axis, and their pivot-to-centre gap is mostly vertical, which a yaw does not change. A world-space offset covers that case fully and has no singular inputs, so I prefer it.

Both loops need the same computation. UpdateAll and Update each have the canMove branch written out separately. To keep them from drifting apart again, I add one small private helper that takes an ActiveInfo and returns the box to test. It starts from act.bounds and, only when act.canMove, sets the centre to act.trf.position + act.offset. Both loops call it in place of the inline branch. The helper takes the struct by value and returns a new Bounds. Today the loops write into the local copy act and never store it back into _actives, so nothing there has to be stored back now either.

Edge cases. An entry added with canMove false has a zero offset and is never moved, so its behaviour is the same as today. The fallback path in GetBounds is centred on transform.position, so its gap is exactly zero, and a movable entry from that path still ends up at the pivot each pass, as it does today. Entries from the collider path now keep box.center as their gap. Like the collider path itself, this does not apply rotation or scale to box.center, so the two stay consistent. Destroyed objects never reach the helper: both loops test go before using trf, and the else branch removing the entry is unchanged. AddActives and AddActive both build entries through GetActiveInfo, so both get the offset with no change of their own.

One thing stays as it is. The gap is measured once, when the object is registered. If an object is added before it is placed, the gap is taken relative to wherever its pivot and renderer are at that moment. This is no worse than today, where the captured size is also frozen at registration. An object whose geometry shifts relative to its pivot later, for example through animation, is still tested with the registration-time gap. Callers that need a fresh measurement can remove the object and add it again, as they would today to refresh the size.

Nothing visible to callers changes apart from the activation results for movable objects whose bounds are off-pivot. The public methods, their signatures, SetHandler, EnableType and the TestPlanesAABB overloads are untouched. TestPlanesAABB(GameObject) already rebuilds the bounds from the object through GetBounds, so it was never affected by the pivot snapping and needs nothing.

A test should register a movable object whose renderer bounds are offset from its pivot, like the object in the example. It should place the camera so that only the part of the geometry away from the pivot is in the frustum, run UpdateAll, and check that the object is still active. It should then move the object out of view and check that it goes inactive, and move it back in view at a new position and check that it becomes active again. The same should be checked through Update(type), and with a registered handler, confirming that the handler receives true in the partly visible case. A second case registers a movable object with no renderer and no collider, and confirms it is still tested around its pivot as before. A third registers a static entry and confirms it is tested with its captured box, unaffected by later Transform moves.

@@ -53,9 +53,15 @@
             /// Cached only when canMove is true, and read only in that case.
             /// </summary>
             internal Transform trf;
-
             /// <summary>
-            /// Drops the object references but leaves bounds, type and flags as they were.
+            /// World-space gap from the Transform's position to the bounds centre, measured when the
+            /// entry is created. Set and read only when canMove is true, so a moving object keeps
+            /// its real centre instead of snapping to its pivot.
+            /// </summary>
+            internal Vector3 offset;
+
+            /// <summary>
+            /// Drops the object references but leaves bounds, offset, type and flags as they were.
             /// </summary>
             public void Clear()
             {
@@ -222,11 +228,14 @@
             info.enable = true;
             info.type = type;
             info.canMove = canMove;
-            // Only movable objects keep a Transform, used each pass to move the bounds centre;
-            // static objects keep the bounds captured here.
+            // Only movable objects keep a Transform, used each pass to move the bounds so they
+            // follow it with the gap measured here; static objects keep the bounds captured here.
             if (canMove)
             {
                 info.trf = go.transform;
+                // Renderer and collider bounds are usually not centred on the pivot (a character's
+                // pivot sits at its feet), so the gap is kept and reapplied as the object moves.
+                info.offset = info.bounds.center - info.trf.position;
             }
             info.go = go;
             return info;
@@ -328,11 +337,7 @@
                 var go = act.go;
                 if (go)
                 {
-                    if (act.canMove)
-                    {
-                        act.bounds.center = act.trf.position;
-                    }
-                    isactive = GeometryUtility.TestPlanesAABB(planes, act.bounds);
+                    isactive = GeometryUtility.TestPlanesAABB(planes, GetCurrentBounds(act));
                     // The handler is looked up per entry here because types vary within the loop.
                     if (_handlers.TryGetValue(act.type, out handler))
                     {
@@ -369,11 +374,7 @@
                 var go = act.go;
                 if (go)
                 {
-                    if (act.canMove)
-                    {
-                        act.bounds.center = act.trf.position;
-                    }
-                    isactive = GeometryUtility.TestPlanesAABB(planes, act.bounds);
+                    isactive = GeometryUtility.TestPlanesAABB(planes, GetCurrentBounds(act));
                     if (custom)
                     {
                         handler(go, isactive);
@@ -390,6 +391,21 @@
             }
         }
 
+        /// <summary>
+        /// Bounds to test for an entry this pass. Static entries keep the bounds captured when they
+        /// were added; movable entries follow their Transform while keeping the gap between the
+        /// pivot and the bounds centre that was measured when they were added.
+        /// </summary>
+        private static Bounds GetCurrentBounds(ActiveInfo act)
+        {
+            var bounds = act.bounds;
+            if (act.canMove)
+            {
+                bounds.center = act.trf.position + act.offset;
+            }
+            return bounds;
+        }
+
         public static bool TestPlanesAABB(GameObject go)
         {
             if (!go) {
